Components that come from a hardware support package get an id built from their display name, while the depot and settings conversions build it from the component name. Where the two differ, one component version ends up with two ids, and views of it cannot be matched. Removed components are worse off, because their id has no version either. I want the hardware support conversions, single or for a whole name-keyed set, to give ids that line up with the other views when the component name or the affected component is known. Existing calls must keep returning what they return today.

The id is what ties different views of a component together. The header comment says so directly: ids come from LcmServiceImpl.GetComponentId with a name and a version, so that different views of one component version can share an id. That only works if every conversion feeds the same kind of name into the call, and they do not all do that.

The depot conversion passes summary.GetName() with versSum.GetVersion(), and uses summary.GetDisplayName() only for display. The settings conversion takes a name from its caller and passes that with info.GetVersion(). The hardware support conversion has neither source of a name, so it passes info.GetDisplayName() as the first argument. The comment above it admits this: the info type is read without a separate name.

Take a component named net-driver, with display name Network Driver and version 2.1.0-1. The settings conversion asks for the id of net-driver and 2.1.0-1. The hardware support conversion asks for the id of Network Driver and 2.1.0-1. Unless GetComponentId ignores its first argument, which is very unlikely, those are two ids for one component version, and a comparison by id finds no match. Only a component whose display name happens to equal its name escapes this.

Removed components have a second gap. Their info carries no version here, so the id is built from the display name and an empty version string. For the same driver, that is the id of Network Driver with no version. Even with the right name it could not equal the id of the version that is being dropped, because the version is absent. The only way to point at the exact version is to know the component that the removal applies to.

The cause is therefore missing input, not a wrong formula. The info object alone does not give me the component name through anything this code reads, and I should not try to derive one from a display string. The name has to come from the caller, exactly as it already does for the settings conversion. So I give the hardware support conversion an overload of ToLcmImage with a name parameter in the same position. For the driver above it calls GetComponentId with net-driver and 2.1.0-1, the same arguments as the settings conversion, and still shows Network Driver as the display name.

The tempting alternative is to change the existing overload so that it demands a name. I reject that because its callers pass only the client today and would stop compiling, and because ids already handed out in the display-name form may be held by scripts. The present overload stays and simply calls the new one with info.GetDisplayName() as the name. For the driver it still requests the id of Network Driver and 2.1.0-1, with the same display name, so its result does not move. This also leaves one place that builds the object for this info type.

For removed components I want two ways in. With a name, the id is built from that name and an empty version, which is the best available when nothing else is known. With an existing ComponentInterop, the id is copied from component.Id, and the display name comes from the removal info. Copying an id from an existing component is already an accepted rule according to the header, which describes it for detailed version info, so this extends a convention instead of inventing one.

In the example, a removal of net-driver today gives the id of Network Driver without a version. With the name it gives the id of net-driver without a version. With the settings component passed in, it gives whatever id that component has, which is the one for net-driver and 2.1.0-1. The third form is the one that lets a user see precisely which component version a package takes away.

The names normally sit in the keys of a map. The settings comment says that API keys ComponentInfo by component name, and the hardware support package API probably does the same, though that still has to be checked before callers are moved over. If each caller unpacks the pairs by hand, it is easy to drop the key and fall back to the display-name form, which is the very mistake I want to prevent. So I also provide ToLcmImages for a map of each of the three info types, and it passes the key as the name unless a base component found under that key supplies the id.

I return a dictionary keyed by the same names instead of a flat array. The reason is composition: the removed-component map needs to look up base components by name, and the result of converting a settings map is then exactly the right argument for it. A flat array would force the caller to recover the name from the id or the display name. A caller who only wants the components can take the Values of the dictionary.

Inside the removed map conversion, each key is looked up in baseComponents. If it is there, the component overload is used and the id is shared. If it is not, the name overload is used and the id has no version. I prefer that fallback to throwing, because a package may well list a removal for a component that the given base does not hold, and that should not lose the whole result. Lookup follows the comparer of the dictionary passed in, and for results of ToLcmImages that is the default case-sensitive one.

Some edges stay as they are on purpose. An empty map gives an empty dictionary. None of the new methods checks its arguments for null, which matches the depot conversion, whose comment states the same. Callers holding an optional map have to decide for themselves what its absence means. The settings conversion still yields an empty display name when details are missing, and its map form inherits that because it goes through the same overload for each pair.

The comments need care along with the code. The header has to say that a removal can also borrow an id, and that the hardware support conversions come with and without a name. The depot conversion should state that its id rests on the component name, since the other overloads now depend on that agreement. The note on removed components should steer readers to the better overloads. For imports, the map types need System.Collections.Generic and ToDictionary needs System.Linq.

Tests should pin the agreement first: a settings info and a hardware support info with the same name and version but a different display name must yield equal ids. Next come the calls without a name, which must still equal GetComponentId of the display name with the version, or with an empty version for a removal. For the maps, I would check that the keys survive, that a removal found in the base takes that component's Id while keeping its own display name, and that one missing from the base falls back to the name without a version.

@@ -1,13 +1,19 @@
 /*
  * Converts component data from the depot-content, settings and hardware-support package APIs into
  * ComponentImpl objects. Ids come from LcmServiceImpl.GetComponentId with a name and a version, or
- * are copied from an existing component when detailed version info is attached, so different views
+ * are copied from an existing component that the details or removal belong to, so different views
  * of one component version can share an id. Full overloads fill display version, summary, KB,
  * category, release date, vendor and urgency, while the lighter ones fill only the id and display
  * name. Urgency and category go through Enum.ParseOrDefault, so missing or unknown values become
  * enum defaults.
+ *
+ * Hardware-support components convert with or without the component name. Only with it does the id
+ * match the depot-content and settings views; without it the id rests on the display name. The
+ * ToLcmImages overloads convert whole maps keyed by component name.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -30,7 +36,8 @@
       internal static ComponentInterop ToLcmImage(this evteto.esx.settings.depot_content.ComponentsTypes.ComponentVersionSummary versSum, evteto.esx.settings.depot_content.ComponentsTypes.Summary summary, VIAutomation client)
       {
          // The id and display name come from the summary, and version-specific fields and urgency
-         // come from versSum; neither argument is null-checked.
+         // come from versSum; neither argument is null-checked. The id rests on the component name,
+         // not the display name, and the overloads that take a name rely on the same form.
          return new ComponentImpl(
             LcmServiceImpl.GetComponentId(summary.GetName(), versSum.GetVersion()),
             summary.GetDisplayName(),
@@ -60,6 +67,15 @@
             client);
       }
 
+      /// <summary>
+      /// Converts a map keyed by component name and keeps the names as keys, so the result can serve
+      /// as the base components when a map of removed components is converted.
+      /// </summary>
+      internal static IDictionary<string, ComponentInterop> ToLcmImages(this IDictionary<string, evteto.esx.settings.ComponentInfo> infos, VIAutomation client)
+      {
+         return infos.ToDictionary(pair => pair.Key, pair => pair.Value.ToLcmImage(pair.Key, client));
+      }
+
       [SuppressMessage(
          "Microsoft.Naming",
          "CA1720:IdentifiersShouldNotContainTypeNames",
@@ -67,16 +83,33 @@
          Justification = "Using keywords from VDC API without prefix produce unreadable code.")]
       internal static ComponentInterop ToLcmImage(this EvteToPackages.VersionsTypes.ComponentInfo info, VIAutomation client)
       {
-         // This info type is read here without a separate name, so the id is built from the
-         // display name and the version.
-         return new ComponentImpl(
-            LcmServiceImpl.GetComponentId(info.GetDisplayName(), info.GetVersion()),
-            info.GetDisplayName(),
-            client);
-      }
+         // No component name is given here, so the display name takes its place in the id.
+         return info.ToLcmImage(info.GetDisplayName(), client);
+      }
+
+      /// <summary>
+      /// Builds the id from the component name, as the depot-content and settings conversions do, so
+      /// the result can be matched with theirs even when the display name differs from the name.
+      /// </summary>
+      internal static ComponentInterop ToLcmImage(this EvteToPackages.VersionsTypes.ComponentInfo info, string name, VIAutomation client)
+      {
+         return new ComponentImpl(
+            LcmServiceImpl.GetComponentId(name, info.GetVersion()),
+            info.GetDisplayName(),
+            client);
+      }
+
+      /// <summary>
+      /// Converts a map keyed by component name and keeps the names as keys.
+      /// </summary>
+      internal static IDictionary<string, ComponentInterop> ToLcmImages(this IDictionary<string, EvteToPackages.VersionsTypes.ComponentInfo> infos, VIAutomation client)
+      {
+         return infos.ToDictionary(pair => pair.Key, pair => pair.Value.ToLcmImage(pair.Key, client));
+      }
+
       /// <summary>
       /// Removed components carry no version here, so the id is built from the display name with an
-      /// empty version string.
+      /// empty version string. Prefer the overloads that take the affected component or its name.
       /// </summary>
       [SuppressMessage(
          "Microsoft.Naming",
@@ -85,10 +118,44 @@
          Justification = "Using keywords from VDC API without prefix produce unreadable code.")]
       internal static ComponentInterop ToLcmImage(this EvteToPackages.VersionsTypes.RemovedComponentInfo info, VIAutomation client)
       {
-         return new ComponentImpl(
-            LcmServiceImpl.GetComponentId(info.GetDisplayName(), ""),
-            info.GetDisplayName(),
-            client);
+         return info.ToLcmImage(info.GetDisplayName(), client);
+      }
+
+      /// <summary>
+      /// Builds the id from the component name with an empty version string, for a removal whose
+      /// affected component is not at hand.
+      /// </summary>
+      internal static ComponentInterop ToLcmImage(this EvteToPackages.VersionsTypes.RemovedComponentInfo info, string name, VIAutomation client)
+      {
+         return new ComponentImpl(
+            LcmServiceImpl.GetComponentId(name, ""),
+            info.GetDisplayName(),
+            client);
+      }
+
+      /// <summary>
+      /// Reuses component.Id so the removal points at the exact version that goes away; component
+      /// must be non-null.
+      /// </summary>
+      internal static ComponentInterop ToLcmImage(this EvteToPackages.VersionsTypes.RemovedComponentInfo info, ComponentInterop component, VIAutomation client)
+      {
+         return new ComponentImpl(
+            component.Id,
+            info.GetDisplayName(),
+            client);
+      }
+
+      /// <summary>
+      /// Converts a map keyed by component name and keeps the names as keys. A removal takes the id
+      /// of the component that baseComponents holds under its name, or else an id without a version.
+      /// </summary>
+      internal static IDictionary<string, ComponentInterop> ToLcmImages(this IDictionary<string, EvteToPackages.VersionsTypes.RemovedComponentInfo> infos, IDictionary<string, ComponentInterop> baseComponents, VIAutomation client)
+      {
+         return infos.ToDictionary(
+            pair => pair.Key,
+            pair => baseComponents.ContainsKey(pair.Key)
+               ? pair.Value.ToLcmImage(baseComponents[pair.Key], client)
+               : pair.Value.ToLcmImage(pair.Key, client));
       }
 
       [SuppressMessage(
